The queue only merges equal commands when they are added at the same priority. If a setting is queued at Low and a newer version of it is then added at High, both stay queued. The newer one goes out first and the stale one follows, so the device ends up with the old value.

At most one copy of a command should be waiting across all priorities, always the newest. It should go out at the more urgent of the two priorities and keep its place in line if it already waits there. Every superseded copy should count in RemoveCount. Adding at a single priority must behave as it does today.

The queue exists so that only the latest version of a command goes out, and it does that well inside one priority. `AddToQueue` switches on the priority, takes that list's lock and hands the item to the list overload, which replaces the first equal item and drops later ones. Nothing in that path looks at the other four lists. Two equal commands at different priorities are therefore strangers to each other.

That matters because of how items come out. `GetNextDictionaryItem` tries Highest, High, Medium, Low and Lowest in that order and takes the front of the first list that has anything. When the newer command is the more urgent one, it leaves first and the older one leaves later. The last write the device sees is then the stale one, which is worse than sending a redundant packet.

Take a setting queued at Low with value 5, then added again at High with value 7, and assume the two compare equal. Today the High list holds 7, the Low list holds 5, `GetCount(EPriority.All)` gives 2 and `RemoveCount` stays at 0. Two calls to `GetNextItem` yield 7 and then 5. With the new code the item lands in High, the Low copy is dropped, `RemoveCount` becomes 1, and the second call yields null.

The opposite direction is less harmful but still wasteful. Suppose Highest holds A1 and B, and A2, equal to A1, is added at Medium. Today A1, B and A2 all go out, and A1 is already out of date when it leaves. I want A2 to take over A1's position, so Highest becomes A2, B and Medium stays empty. This extends the rule the list overload already follows, where a replacement keeps its predecessor's place in line.

I considered always honouring the priority of the newest call, which would pull A out of Highest and put it at the back of Medium. That would let a routine refresh delay something another producer had marked urgent. Keeping the more urgent of the two priorities never makes a command wait longer than it already would, so I prefer it.

The search fits in front of the existing merge. I start from the requested level, scan the more urgent lists from the top, and stop at the first one that holds an equal item. The list overload then does its usual work on whichever list was selected, so same-priority merging is untouched. Afterwards I remove equal items from every list below the selected one and add the number removed to `_RemoveCount`.

I use a predicate that calls the stored item's `Equals` with the new item, for both the search and the removal. The equality rule therefore stays the queue's own and is not a second definition. Whether two settings with different values compare equal is decided by the command class, and they probably do, since the same-priority merge depends on it. That is worth confirming for the commands used in a test.

The harder part is locking. An add can now touch several lists, while the present code has one lock object per list. I could take the five locks nested in a fixed order inside the add. But a consumer that releases each lock before trying the next list could look at Highest, find it empty, and then find Low empty as well because the item had just been promoted past it. It would report an empty queue even though a copy of that command was waiting the whole time.

So I replace the five lock objects with a single `_QueueSync`. The consumer scans all five lists while holding it, which makes both the empty answer and the priority choice consistent for that moment. Producers on different priorities now wait for each other, but the guarded work is only list scanning and small moves. Building the packet stays outside the lock, as it is now, so a slow or throwing conversion does not hold up producers.

To walk the lists in order I want them indexable. The enum values for the five real levels run from 0 to 4, most urgent first, so an array built in the constructor from the existing lists can be indexed by the priority itself. I keep the named list fields because the clear helpers and the counts still use them. The consumer's five near-identical blocks then become one loop that stops as soon as it has an item.

`GetCount` needs attention for the same reason. Its sum over all five lists is read today without any lock. Once an add can insert into one list and remove from another, such a read could count one command twice. I take the lock for the sum. The communication manager polls exactly this total to decide whether there is work, so it should be trustworthy. Reading a single list's count can stay as it is.

Clearing keeps its shape: each helper takes the shared lock for its own list, so clearing everything still happens list by list and not in one step. I do put the reset of `_RemoveCount` under the lock, because an increment from a concurrent add could otherwise be lost or could overwrite the zero. With one lock, every write to that counter is finally serialized, which separate list locks could not guarantee.

Some results must not move. `All` is still refused with false, and a value outside the enum still falls to the `default` branch and returns true without queuing anything, so I keep the switch and stack the five real labels on one body. The communication manager adds at Medium only, so its merging and order stay the same. A caller that mixes priorities will notice that an accepted item may not raise the count of the level it asked for, and that `RemoveCount` also grows for matches in other lists.

Tests should pin both directions: Low then High yields one packet carrying the newer value, and Highest then Medium replaces the item at its original position ahead of B. A third case should queue copies around an unrelated command at several levels and check that only the equal ones disappear. I would also assert `RemoveCount` after each, check that unequal commands still come out in strict priority order, and repeat the same-priority merge to show it is unchanged.

@@ -3,9 +3,10 @@
  * priority order. Commands come in either as command objects, whose payload type is found from
  * their class, or as packets, which are first rebuilt into the matching command object. Both
  * routes wrap the command in a RoomRSmartQueueItem with that type as CommandID. Adding an item
- * equal to one already queued at the same priority overwrites the first match in place, drops any
- * later matches and counts each in RemoveCount. Each list has its own lock object, and no method
- * holds two of them at once.
+ * equal to one already queued, at any priority, keeps a single copy: it takes over the place of the
+ * most urgent queued match, or goes to the back of its own list when that list is more urgent than
+ * every match. Other matches are dropped, and each match is counted in RemoveCount. One lock object
+ * guards all five lists.
  */
 using System;
 using System.Collections.Generic;
@@ -117,34 +118,39 @@
         #region members
         /// <summary>
         /// Counts queued items that were replaced or dropped as duplicates since the last
-        /// ClearQueue. Nothing guards it with a lock.
+        /// ClearQueue. Written only under _QueueSync.
         /// </summary>
         private ulong _RemoveCount;
 
         /// <summary>
-        /// Front of the list is the next item taken. Each list is touched only under its paired
-        /// lock object, except for reads of Count in GetCount.
+        /// Guards all five lists, because adding one item can touch more than one of them.
+        /// </summary>
+        private object _QueueSync = new object();
+
+        /// <summary>
+        /// Front of the list is the next item taken. Each list is touched only under _QueueSync,
+        /// except for reads of a single list's Count in GetCount.
         /// </summary>
         private List<RoomRSmartQueueItem> _HighestQueue = new List<RoomRSmartQueueItem>();
-        private object _HighestQueueSync = new object();
-
         private List<RoomRSmartQueueItem> _HighQueue = new List<RoomRSmartQueueItem>();
-        private object _HighQueueSync = new object();
-
         private List<RoomRSmartQueueItem> _MediumQueue = new List<RoomRSmartQueueItem>();
-        private object _MediumQueueSync = new object();
-
         private List<RoomRSmartQueueItem> _LowQueue = new List<RoomRSmartQueueItem>();
-        private object _LowQueueSync = new object();
-
         private List<RoomRSmartQueueItem> _LowestQueue = new List<RoomRSmartQueueItem>();
-        private object _LowestQueueSync = new object();
+
+        /// <summary>
+        /// The same five lists indexed by EPriority value, most urgent first.
+        /// </summary>
+        private List<RoomRSmartQueueItem>[] _QueuesByPriority;
 
         #endregion members
 
         #region constructors
         public RoomRSmartQueue()
         {
+            _QueuesByPriority = new List<RoomRSmartQueueItem>[]
+            {
+                _HighestQueue, _HighQueue, _MediumQueue, _LowQueue, _LowestQueue
+            };
 
         }
 
@@ -186,7 +192,8 @@
                 RoomRSmartQueueItem smartCmd = new RoomRSmartQueueItem(GetCommandID(obj), obj);
 
                 // False comes back only when priority is All. Otherwise the item is merged into
-                // the chosen list and true is returned.
+                // the chosen list, or into a more urgent one that already holds its equal, and
+                // true is returned.
                 rtn = AddToQueue(smartCmd, priority);
             }
             catch (Exception)
@@ -229,7 +236,7 @@
         
         /// <summary>
         /// Empties one list or, with All, every list. With All the lists are cleared one after
-        /// another, each under its own lock, not all at once.
+        /// another, each taking the queue lock in turn, not all at once.
         /// </summary>
         public void ClearQueue(EPriority priority = EPriority.All)
         {
@@ -274,7 +281,10 @@
             }
 
             //Clear RemoveCount
-            _RemoveCount = 0;
+            lock (_QueueSync)
+            {
+                _RemoveCount = 0;
+            }
         }
 
         /// <summary>
@@ -288,8 +298,12 @@
             switch (priority)
             {
                 case EPriority.All:
-                    // Sum of the five list counts, read without taking any of the locks.
-                    count = _HighestQueue.Count + _HighQueue.Count + _LowestQueue.Count + _LowQueue.Count + _MediumQueue.Count;
+                    // Sum of the five list counts, read under the lock so that an item moving
+                    // between lists is neither missed nor counted twice.
+                    lock (_QueueSync)
+                    {
+                        count = _HighestQueue.Count + _HighQueue.Count + _LowestQueue.Count + _LowQueue.Count + _MediumQueue.Count;
+                    }
                     break;
                 case EPriority.High:
                     count = _HighQueue.Count;
@@ -339,9 +353,11 @@
         #region privatemethods
 
                /// <summary>
-               /// Takes the lock of the chosen list and merges the item into it. All has no list of
-               /// its own, so it returns false. The result for the other priorities comes from the
-               /// list overload.
+               /// Takes the queue lock and leaves one copy of the item queued. A more urgent list
+               /// that already holds an equal item wins over the chosen one, and equal items in
+               /// less urgent lists are dropped, so an older queued setting cannot follow a newer
+               /// one. All has no list of its own, so it returns false. The result for the other
+               /// priorities comes from the list overload.
                /// </summary>
                private bool AddToQueue(RoomRSmartQueueItem item, EPriority priority)
         {
@@ -355,42 +371,34 @@
                 }
                     break;
                 case EPriority.High:
-                {
-                    lock (_HighQueueSync)
-                    {
-                        rtn = AddToQueue(item, _HighQueue);
-                    }
-                }
-                    break;
                 case EPriority.Highest:
-                {
-                    lock (_HighestQueueSync)
-                    {
-                        rtn = AddToQueue(item, _HighestQueue);
-                    }
-                }
-                    break;
                 case EPriority.Low:
-                {
-                    lock (_LowQueueSync)
-                    {
-                        rtn = AddToQueue(item, _LowQueue);
-                    }
-                }
-                    break;
                 case EPriority.Lowest:
-                {
-                    lock(_LowestQueueSync)
-                    {
-                        rtn = AddToQueue(item, _LowestQueue);
-                    }
-                }
-                    break;
                 case EPriority.Medium:
                 {
-                    lock (_MediumQueueSync)
-                    {
-                        rtn = AddToQueue(item, _MediumQueue);
+                    lock (_QueueSync)
+                    {
+                        int level = (int)priority;
+
+                        // An equal item waiting in a more urgent list gives its place in line
+                        // there to the new item.
+                        for (int i = 0; i < level; i++)
+                        {
+                            if (_QueuesByPriority[i].Exists(queued => queued.Equals(item)))
+                            {
+                                level = i;
+                                break;
+                            }
+                        }
+
+                        rtn = AddToQueue(item, _QueuesByPriority[level]);
+
+                        // Equal items in less urgent lists would go out later and undo the new
+                        // one, so they are dropped and counted.
+                        for (int i = level + 1; i < _QueuesByPriority.Length; i++)
+                        {
+                            _RemoveCount += (ulong)_QueuesByPriority[i].RemoveAll(queued => queued.Equals(item));
+                        }
                     }
                 }
                     break;
@@ -406,7 +414,7 @@
         /// its position in line. Every later equal item is dropped, and with no match the item is
         /// appended. Example: [A1, B, A2] plus A3, where A3 equals A1: index 0 becomes A3, index 2
         /// is dropped, the list is [A3, B] and RemoveCount grows by 2. The caller must hold the
-        /// list's lock. The method always returns true.
+        /// queue lock, _QueueSync. The method always returns true.
         /// </summary>
         private bool AddToQueue(RoomRSmartQueueItem item, List<RoomRSmartQueueItem> queue)
         {
@@ -461,12 +469,12 @@
         }
 
         /// <summary>
-        /// Each Clear helper holds only its own list's lock, so ClearQueue never holds two locks at
-        /// once.
+        /// Each Clear helper takes the queue lock for its own list only, so other callers can get
+        /// in between two of them.
         /// </summary>
         private void ClearHighQueue()
         {
-             lock(_HighQueueSync)
+             lock(_QueueSync)
              {
                 _HighQueue.Clear();                   
              }
@@ -474,7 +482,7 @@
 
         private void ClearHighestQueue()
         {
-            lock (_HighestQueueSync)
+            lock (_QueueSync)
             {
                 _HighestQueue.Clear();
             }
@@ -482,7 +490,7 @@
 
         private void ClearLowQueue()
         {
-            lock(_LowQueueSync)
+            lock(_QueueSync)
             {
                 _LowQueue.Clear();
             }
@@ -490,7 +498,7 @@
 
         private void ClearLowestQueue()
         {
-            lock(_LowestQueueSync)
+            lock(_QueueSync)
             {
                 _LowestQueue.Clear();
             }
@@ -498,7 +506,7 @@
 
         private void ClearMediumQueue()
         {
-            lock(_MediumQueueSync)
+            lock(_QueueSync)
             {
                 _MediumQueue.Clear();
             }           
@@ -565,9 +573,10 @@
 
         /// <summary>
         /// Takes the front item from the first non-empty list, checking Highest, High, Medium, Low
-        /// and Lowest in that order. Each lock is held only to check and remove, and is released
-        /// before the next list is tried. The packet is built after every lock is released, so an
-        /// exception from GetPacket reaches the caller with the item already gone from its list.
+        /// and Lowest in that order. The queue lock is held for the whole search, so an item that
+        /// AddItem moves to another list cannot be missed. The packet is built after the lock is
+        /// released, so an exception from GetPacket reaches the caller with the item already gone
+        /// from its list.
         /// </summary>
         private C1Packet.SPacket? GetNextDictionaryItem()
         {
@@ -575,63 +584,21 @@
             C1Packet.SPacket? rtn = new C1Packet.SPacket?();
             RoomRSmartQueueItem getCmd = null;
 
-            lock (_HighestQueueSync)
-            {
-                if (_HighestQueue.Count > 0)
+            lock (_QueueSync)
+            {
+                // Lower lists are looked at only while nothing has been found yet. This is what
+                // makes the priority strict: a lower item waits as long as any higher list has
+                // items.
+                for (int i = 0; i < _QueuesByPriority.Length && getCmd == null; i++)
                 {
-                    // Copies the front item before removing it, so getCmd still holds the command
-                    // after RemoveAt.
-                    getCmd = new RoomRSmartQueueItem(_HighestQueue[0]);
-                    _HighestQueue.RemoveAt(0);
-                }
-            }
-
-            // Lower lists are looked at only while nothing has been found yet. This is what makes
-            // the priority strict: a lower item waits as long as any higher list has items.
-            if (getCmd == null)
-            {
-                lock (_HighQueueSync)
-                {
-                    if (_HighQueue.Count > 0)
-                    {
-                        getCmd = new RoomRSmartQueueItem(_HighQueue[0]);
-                        _HighQueue.RemoveAt(0);
-                    }
-                }
-            }
-
-            if (getCmd == null)
-            {
-                lock (_MediumQueueSync)
-                {
-                    if (_MediumQueue.Count > 0)
-                    {
-                        getCmd = new RoomRSmartQueueItem(_MediumQueue[0]);
-                        _MediumQueue.RemoveAt(0);
-                    }
-                }
-            }
-
-            if (getCmd == null)
-            {
-                lock (_LowQueueSync)
-                {
-                    if (_LowQueue.Count > 0)
-                    {
-                        getCmd = new RoomRSmartQueueItem(_LowQueue[0]);
-                        _LowQueue.RemoveAt(0);
-                    }
-                }
-            }
-
-            if (getCmd == null)
-            {
-                lock (_LowestQueueSync)
-                {
-                    if (_LowestQueue.Count > 0)
-                    {
-                        getCmd = new RoomRSmartQueueItem(_LowestQueue[0]);
-                        _LowestQueue.RemoveAt(0);
+                    List<RoomRSmartQueueItem> queue = _QueuesByPriority[i];
+
+                    if (queue.Count > 0)
+                    {
+                        // Copies the front item before removing it, so getCmd still holds the
+                        // command after RemoveAt.
+                        getCmd = new RoomRSmartQueueItem(queue[0]);
+                        queue.RemoveAt(0);
                     }
                 }
             }
